The contexts map can only be loaded once. Initialize is public, but calling it again to pick up a changed Contexts section throws on the first context name that is already there. The map is filled in place, so a section that fails halfway leaves a partial set behind. Reloading should be supported: a successful reload replaces the whole set, a failed reload keeps the previous contexts, and readers always see one complete set. Also, asking for an unknown context gives only the generic dictionary message. It should still be a KeyNotFoundException, but name the missing context and list the configured ones.

Today `Initialize` adds every context straight into the `_contexts` field, and nothing ever clears it. The constructor calls `Initialize` once, so the first load works. But the method is public, and a second call fails at `_contexts.Add` with an ArgumentException on the first context name already present. The comment above that line says exactly this. So the class cannot reload its configuration, even though reading the Contexts section again is the natural way to pick up changed rule modules.

Filling the live field in place causes a second problem. Suppose the outer loop has added a few contexts and then a later one fails, for example because `ruleModules.Add` throws on a duplicate module name. The dictionary is then left half filled. A clear-then-refill approach would make this worse. After `Clear`, and before the loop finishes, `GetContext` calls from `ContextAuthority` would find nothing, and a failed reload would leave the map empty.

So I build into a local `contexts` dictionary and assign it to `_contexts` only after the whole section has been read. If anything throws, the assignment never happens and the previous set stays in use. If it succeeds, the new set replaces the old one completely, so a context removed from configuration disappears too. Assigning a reference is atomic. I mark the field `volatile` so other threads see the published set rather than a stale one. Existing `Context` objects that a caller already holds are not touched. They are built fresh on every load and are never mutated. Whether `Rules.Configuration` itself returns freshly read settings on a later call probably depends on how that class caches its source, and I still have to check that. This class only makes sure it reads whatever it is given, as many times as it is asked.

`GetContext` currently indexes the dictionary directly. A missing name produces the framework's generic "The given key was not present in the dictionary." message, which does not say which context was asked for. I keep the exception type, KeyNotFoundException, because callers may already expect it. I switch to `TryGetValue` and throw with a message that names the missing context, the section, and the configured context names. The field is read once into a local, so the lookup and the message come from the same set even if a reload happens in between. A null name still throws ArgumentNullException, because `TryGetValue` rejects null just as the indexer does. I build the name list with `new List<String>(contexts.Keys).ToArray()` and `String.Join`, which works without depending on newer `Join` overloads.

Some comments become false and need fixing. The class summary says the map is filled once, when the instance is built. The comment about `Initialize` throwing on a second call goes away. The comment on duplicate module names should say that such a failure aborts this load while the previously loaded contexts stay in use. The constructor's remark that a malformed section fails there stays true, because the first load still happens eagerly.

Here are two examples. Take a configuration with only an Orders context holding OrdersModule. Today `GetContext("Billing")` throws KeyNotFoundException with the generic message. Afterwards it throws KeyNotFoundException with "Context 'Billing' is not configured in the Contexts section. Configured contexts: Orders.". Calling `Initialize()` a second time on the same instance currently throws ArgumentException on "Orders". Afterwards it rebuilds the set, and `GetContext("Orders").RuleModules["OrdersModule"]` returns the module exactly as the existing test expects.

A test should pin down three things. A second `Initialize` succeeds and leaves `GetContext("Orders")` working. The unknown-context message contains both the requested name and the configured names. A load that throws partway, for example because of a duplicate module name if the configuration source allows one, leaves the earlier contexts retrievable.

@@ -6,12 +6,14 @@
 namespace BrariVan.Core.Rules
 {
     /// <summary>
-    /// Maps each configured context name to its rule modules; it is filled once, when the instance
-    /// is built, from the Contexts configuration section.
+    /// Maps each configured context name to its rule modules; it is loaded from the Contexts
+    /// configuration section when the instance is built and can be reloaded by calling Initialize.
     /// </summary>
     public class ContextsConfiguration
     {
-        private IDictionary<String, Context> _contexts = new Dictionary<String, Context>();
+        // Replaced as a whole on every successful load, never modified in place, so readers
+        // always see one complete set of contexts.
+        private volatile IDictionary<String, Context> _contexts = new Dictionary<String, Context>();
 
         private const String ContextsSectionName = "Contexts";
         private const String AssemblyParameterName = "Assembly";
@@ -33,17 +35,32 @@
         ///</summary>
         public Context GetContext(String context)
         {
-            // Throws KeyNotFoundException for a context name absent from configuration; there is
-            // no fallback context.
-            return _contexts[context];
+            // Read the field once so a concurrent Initialize cannot swap the set between the
+            // lookup and the error message.
+            IDictionary<String, Context> contexts = _contexts;
+            Context result;
+            if (!contexts.TryGetValue(context, out result))
+            {
+                // Throws KeyNotFoundException for a context name absent from configuration; there
+                // is no fallback context.
+                String[] knownContexts = new List<String>(contexts.Keys).ToArray();
+                throw new KeyNotFoundException(String.Format(
+                    "Context '{0}' is not configured in the {1} section. Configured contexts: {2}.",
+                    context, ContextsSectionName, String.Join(", ", knownContexts)));
+            }
+            return result;
         }
 
         ///<summary>
-        /// The method that initializes a list of contexts 
+        /// The method that loads, or reloads, the list of contexts
         ///</summary>
         public void Initialize()
         {
             ConfigurationSection contextsSection = Rules.Configuration.GetSubsection(ContextsSectionName);
+            // Contexts are collected into a fresh dictionary and published only once the whole
+            // section has been read, so Initialize can be called again to reload, and a failure
+            // leaves the previously loaded contexts in place.
+            IDictionary<String, Context> contexts = new Dictionary<String, Context>();
             // Each subsection of Contexts is one context, and each of its subsections is one rule
             // module, keyed by the subsection name.
             foreach (ConfigurationSection contextSection in contextsSection.GetSubsections().Values)
@@ -56,15 +73,14 @@
                     String namespaceName = ruleModuleSection.GetStringParameterValue(NamespaceParameterName);
                     RuleModule ruleModule = new RuleModule(ruleModuleName, assemblyName, namespaceName);
                     // Two modules with the same name in one context make Add throw, which aborts
-                    // the whole initialization.
+                    // this load; the contexts loaded before stay in use.
                     ruleModules.Add(ruleModuleName, ruleModule);
                 }
                 String contextName = contextSection.Name;
                 Context context = new Context(contextName, ruleModules);
-                // Calling Initialize a second time adds the same context names again and throws,
-                // since _contexts is never cleared.
-                _contexts.Add(contextName, context);
+                contexts.Add(contextName, context);
             }
+            _contexts = contexts;
         }
     }
 }
